When an upgrade or fix result comes in on the spaceship popup while an earlier one is still animating, the two overlap. The first to finish unlocks input and opens rewards over the other. Results should play one at a time in arrival order, with input locked until the last ends, even if an upgrade fails meanwhile. Then one reward window should show everything earned. The evolve animation and automatic reward popup should wait too. A missing reward list counts as empty, and results still waiting when the window is disposed are dropped. A lone result should otherwise behave as today.

Both result handlers start their animation the moment the notification arrives. `UpgradePartResult` sets `_mainNode.touchable` to false, starts the ship animation and the part list animation, and lets one of the two callbacks run the reward step and set `touchable` back to true. `FixPartResult` does the same with a single fix animation. Neither asks whether an earlier result is still on screen, so the window has no idea that two can be in progress together.

The lock is a plain boolean, and that is the root of the problem. Two results both set it to false, and the first callback to end sets it to true for both. From then on the player can press things while the second animation is running, which is exactly what the lock is meant to prevent.

An overlap looks reachable. The upgrade handler gives input back on an error code, because the part's cost button took it away. The fix handler just returns on an error, which suggests that sending a fix request probably does not block input. If so, a player on a slow connection can ask for a second fix before the first answer is back, and two answers can then land close together.

Take two fix results for ship 3, parts 1 and 2, each with one reward, the second arriving halfway through the first animation. Under the present lines the first callback posts the guide notification, sets `touchable` to true and opens a reward window with one entry while part 2 is still animating. When part 2 ends, a second reward window opens, whether or not the first has been closed. Each of the two also schedules its own follow-up for when its window closes.

With the new lines the first result becomes `_playingResult` and the second goes into `_waitingResults`. When part 1 ends, its guide notification goes out as before, its reward moves into `_collectedRewards`, and part 2 starts with input still locked. When part 2 ends, nothing is waiting, so input is unlocked and one reward window opens with two entries, followed by one evolve animation or one reward check.

A counter of running animations would be smaller: unlock when it reaches zero. That repairs the lock but still lets animations run over each other and leaves reward windows piling up. A queue solves the ordering as well, and since the upgrade and fix handlers read the same ids and look up the same part data, both can feed it through a shared `AddPartResult`. The handlers then keep only what really differs between them, which is how they treat an error code and whether there is a `bSuccess` flag.

I also consider holding the next result until the reward window of the previous one is closed. That makes the whole queue depend on `OnClose` arriving for every window, and if one were ever dismissed by another route, every later result would be stuck behind it. Collecting the rewards and showing them once at the end means the queue depends only on the animation callbacks, which the input lock relies on already.

For upgrades I keep the rule that picks the callback: the ship animation's callback continues when the part is not at max level, and the part list's when it is, read as each animation ends. I don't switch to waiting for both callbacks, because one of them may well not be called in the case where it is ignored today, and that would lock the screen for good. What I do add is a check that the result being finished is the one playing. With a queue, a late second callback for an old result would otherwise end the wrong one and skip its animation.

The error path of an upgrade needs care too. At present any nonzero code sets `touchable` to true, even if a fix is animating at that moment. It should only do so when nothing is playing. Otherwise the end of the last result unlocks input anyway, so a failed upgrade never leaves the screen locked longer than the animations already in line.

The evolve decision compares the ship id from the request with the current ship. For several results in a row I use the id of the first, since that is the ship the player was looking at when the run began. If the first result belongs to ship 3, a later one to ship 4, and the handler now reports ship 4, comparing the last id would miss the change. For a lone result the first id is its own, so the comparison gives what it gives today.

A result can also arrive while the reward window of an earlier run is still open. It starts right away, as it does now, but closing that window must not throw an evolve animation or the automatic reward popup over it. `CheckHadSpaceShipReward` therefore returns early while something plays, because the end of the run decides again what follows. `PlayEvolveAnimation` remembers in `_evolveWaiting` that it was held back, and the end of the run plays it, directly if there are no rewards or after the reward window closes if there are. Without that flag, an evolve due from the earlier run could be lost.

A few smaller points change along the way. A missing reward list makes the present reward step throw on `rewardList.Count`; since it now feeds a collection, I treat it as contributing nothing. For a lone upgrade, input is unlocked just before the reward step instead of just after it, which is the order the fix path already uses, and both happen in the same call. In `Dispose` I clear the waiting results, because starting a new animation on a window that is gone makes no sense. The one in progress is left to finish as it does now.

One assumption I still want to check is that the part data looked up on arrival stays valid until a waiting result gets its turn. The animation then reads whatever the part says at that time, so two queued upgrades of the same part could both show the newer level. That is probably acceptable, since the cost button blocks input during an upgrade and two upgrades in line should be rare. Callers of the window use `MainNode`, `SideButton`, `SpaceShipPartListNode` and `SideEvent`, and none of those changes.

Tests should pin down the overlap first: post two fix results back to back, and check that `MainNode.touchable` stays false when the first animation ends, that it becomes true after the second, and that exactly one reward window opens with the rewards of both in arrival order. A second case should post an upgrade with an error code during a fix animation and see input stay locked until the fix ends, and the same error with nothing playing should unlock at once. A lone upgrade, both below and at max level, should still unlock and show its rewards as before.

@@ -1,10 +1,11 @@
 /*
  * Runs the spaceship popup. It binds the ship view, the part list and the side reward button from
- * the loaded package, then reacts to upgrade and fix results posted through NotificationCenter. A
- * successful result locks input and plays the part animations. When they end, it shows a reward
- * window if rewards came back, then either plays the evolve animation or checks for unclaimed ship
- * rewards. That check also runs each time the window is shown, and it can open the reward popup by
- * itself; the side button stays hidden until a popup-hide notification shows it again.
+ * the loaded package, then reacts to upgrade and fix results posted through NotificationCenter.
+ * Accepted results lock input and play their part animations one after another, in the order they
+ * came in. When the last one ends, input is unlocked and one reward window shows all rewards that
+ * came back; then it either plays the evolve animation or checks for unclaimed ship rewards. That
+ * check also runs each time the window is shown, and it can open the reward popup by itself; the
+ * side button stays hidden until a popup-hide notification shows it again.
  */
 using UnityEngine;
 using System;
@@ -26,10 +27,38 @@
     private Desc_SpaceShip.SpaceShipSideButton _sideButton;
 
     /// <summary>
-    /// Read in OnInit and handed to both nodes. PlayUpgradeAnimation reassigns it later, but that
+    /// Read in OnInit and handed to both nodes. ShowResultRewards reassigns it later, but that
     /// reassignment does not reach the nodes, which keep the instance they were given.
     /// </summary>
     private SpaceShipData _currentShipData;
+
+    /// <summary>
+    /// One accepted upgrade or fix result, kept from its notification until its animation ends.
+    /// IsSuccess is only read for upgrades.
+    /// </summary>
+    private class PartResult
+    {
+        public bool IsFix;
+        public bool IsSuccess;
+        public int SpaceShipId;
+        public SpaceShipPartData PartData;
+        public List<System.Object> RewardList;
+    }
+
+    // Results that came in while another one was playing, oldest first.
+    private Queue<PartResult> _waitingResults = new Queue<PartResult>();
+
+    // The result whose animation is running, or null while nothing plays.
+    private PartResult _playingResult;
+
+    // Rewards of the results that have ended in the current run, shown together at its end.
+    private List<System.Object> _collectedRewards = new List<System.Object>();
+
+    // Ship id of the first result in the current run; it decides whether the ship has evolved.
+    private int _runShipId;
+
+    // Set when an evolve animation came due while results were playing.
+    private bool _evolveWaiting;
 
     public SpaceShipWindow()
     {
@@ -61,6 +90,8 @@
 
     public override void Dispose()
     {
+        // Results still waiting have no window left to play in.
+        _waitingResults.Clear();
         // Removes the UI source's package first, then lets the base window dispose.
         _uiSource.RemovePackage();
         base.Dispose();
@@ -152,8 +183,21 @@
         MiviZo.HTTPRequest request = DictionaryConvert.objectValue(userInfo, "request", null) as MiviZo.HTTPRequest;
         MiviZo.HTTPMessage response = DictionaryConvert.objectValue(userInfo, "response", null) as MiviZo.HTTPMessage;
         // Any nonzero error code drops the result and gives back the input the part's cost button
-        // took away.
-        if (response.ErrorCode != ServerErrorCode.NoError) { _mainNode.touchable = true; return; }
+        // took away. While other results play, the end of the last one gives it back instead.
+        if (response.ErrorCode != ServerErrorCode.NoError)
+        {
+            if (_playingResult == null)
+            {
+                _mainNode.touchable = true;
+            }
+            return;
+        }
+
+        AddPartResult(userInfo, request, false, bSuccess);
+    }
+
+    private void AddPartResult(Dictionary<string, System.Object> userInfo, MiviZo.HTTPRequest request, bool isFix, bool isSuccess)
+    {
         // The part and ship ids come from the request's own parameters, not from the response,
         // with 0 as the fallback.
         Dictionary<string, System.Object> parms = request.Params;
@@ -165,19 +209,49 @@
 
         List<System.Object> rewardList = DictionaryConvert.listValue(userInfo, "rewardList", null);
        
-        // Input stays locked until one of the two animation callbacks below hands off to
-        // PlayUpgradeAnimation.
+        PartResult result = new PartResult();
+        result.IsFix = isFix;
+        result.IsSuccess = isSuccess;
+        result.SpaceShipId = spaceShipId;
+        result.PartData = partData;
+        result.RewardList = rewardList;
+
+        // Input stays locked until FinishPartResult finds no further result waiting.
         _mainNode.touchable = false;
+
+        _waitingResults.Enqueue(result);
+        if (_playingResult == null)
+        {
+            _runShipId = result.SpaceShipId;
+            PlayNextPartResult();
+        }
+    }
+
+    private void PlayNextPartResult()
+    {
+        _playingResult = _waitingResults.Dequeue();
+        if (_playingResult.IsFix)
+        {
+            PlayFixResult(_playingResult);
+        }
+        else
+        {
+            PlayUpgradeResult(_playingResult);
+        }
+    }
+
+    private void PlayUpgradeResult(PartResult result)
+    {
+        SpaceShipPartData partData = result.PartData;
 
         // Both animations start together. The ship callback continues only when the part is not at
         // max level, and the part list callback only when it is. IsMaxLevel, read as each
-        // animation ends, therefore decides which one runs the reward step and unlocks input.
-        _spaceShipNode.PlayUpgradeAnimation(partData, bSuccess, () => {
+        // animation ends, therefore decides which one finishes the result.
+        _spaceShipNode.PlayUpgradeAnimation(partData, result.IsSuccess, () => {
 
             if (!partData.IsMaxLevel())
             {
-                PlayUpgradeAnimation(spaceShipId, rewardList);
-                _mainNode.touchable = true;
+                FinishPartResult(result);
             }
         });
 
@@ -185,19 +259,50 @@
         partListNode.PlayUpgradeAnimation(partData, () => {
             if (partData.IsMaxLevel())
             {
-                PlayUpgradeAnimation(spaceShipId, rewardList);
-                _mainNode.touchable = true;
+                FinishPartResult(result);
             }
 
         });
     }
 
-    private void PlayUpgradeAnimation(int spaceShipId, List<System.Object> rewardList)
-    {
-        // With an empty list, no reward window is shown and the side-reward check runs at once;
-        // rewardList is dereferenced here, so it must not be null.
+    private void FinishPartResult(PartResult result)
+    {
+        // A late callback of an earlier result must not end the one playing now.
+        if (result != _playingResult) { return; }
+
+        if (result.RewardList != null)
+        {
+            _collectedRewards.AddRange(result.RewardList);
+        }
+
+        if (_waitingResults.Count > 0)
+        {
+            PlayNextPartResult();
+            return;
+        }
+
+        // The run is over. Its state is reset before the reward step, which may open windows.
+        List<System.Object> rewardList = _collectedRewards;
+        _collectedRewards = new List<System.Object>();
+        _playingResult = null;
+        _mainNode.touchable = true;
+
+        ShowResultRewards(_runShipId, rewardList);
+    }
+
+    private void ShowResultRewards(int spaceShipId, List<System.Object> rewardList)
+    {
+        // With an empty list, no reward window is shown; an evolve animation that was held back
+        // plays at once, and otherwise the side-reward check runs at once.
         if (rewardList.Count == 0) {
-            CheckHadSpaceShipReward();
+            if (_evolveWaiting)
+            {
+                PlayEvolveAnimation();
+            }
+            else
+            {
+                CheckHadSpaceShipReward();
+            }
             return;
         }
 
@@ -205,10 +310,11 @@
         DataHandler<PopupDataHandler, Dictionary<string, System.Object>>.Instance.ShowWindow(rewardWindow);
 
         // Re-read after the upgrade. If the upgraded ship no longer matches the current one (say
-        // ship 3 was upgraded and the handler now reports ship 4), closing the reward window plays
-        // the evolve animation; otherwise closing it runs the reward check.
+        // ship 3 was upgraded and the handler now reports ship 4), or an evolve animation was held
+        // back, closing the reward window plays the evolve animation; otherwise closing it runs
+        // the reward check.
         _currentShipData = DataHandler<SpaceShipDataHandler, Dictionary<string, System.Object>>.Instance.GetCurrentSpaceShipData();
-        if (spaceShipId != _currentShipData.SpaceShipId)
+        if (_evolveWaiting || spaceShipId != _currentShipData.SpaceShipId)
         {
             rewardWindow.OnClose += PlayEvolveAnimation;
         }
@@ -227,26 +333,19 @@
         // plays.
         if (response.ErrorCode != ServerErrorCode.NoError) { return; }
 
-        Dictionary<string, System.Object> parms = request.Params;
-        int partId = DictionaryConvert.intValue(parms, "partId", 0);
-        int spaceShipId = DictionaryConvert.intValue(parms, "spaceShipId", 0);
-        SpaceShipData spaceShipData = DataHandler<SpaceShipDataHandler, Dictionary<string, System.Object>>.Instance.GetSpaceShipDataById(spaceShipId);
-        SpaceShipPartData partData = spaceShipData.GetPartData(partId);
-
-        List<System.Object> rewardList = DictionaryConvert.listValue(userInfo, "rewardList", null);
-
-        _mainNode.touchable = false;
-
-        // After the fix animation, the guide is notified first, then input is unlocked, and then
-        // the same reward flow as for upgrades runs.
-        _spaceShipNode.PlayFixAnimation(partData, () => {
+        AddPartResult(userInfo, request, true, false);
+    }
+
+    private void PlayFixResult(PartResult result)
+    {
+        // After each fix animation, the guide is notified first, and then the result is finished
+        // the same way as an upgrade.
+        _spaceShipNode.PlayFixAnimation(result.PartData, () => {
 
             // 【引导】船上的部件reload
             NotificationCenter.Default.Post("GuideStepInShipFixAnimationNotification", null, null, false);
 
-            _mainNode.touchable = true;
-
-            PlayUpgradeAnimation(spaceShipId, rewardList);
+            FinishPartResult(result);
 
         });
 
@@ -254,6 +353,13 @@
 
     private void CheckHadSpaceShipReward()
     {
+        // The reward popup would cover results that are still playing; the end of the last one
+        // decides again what follows.
+        if (_playingResult != null)
+        {
+            return;
+        }
+
         //如果是引导，看看;
         if (DataHandler<GuideDataHandler, Dictionary<string, System.Object>>.Instance.IsGuiding)
         {
@@ -308,8 +414,15 @@
 
     private void PlayEvolveAnimation()
     {
-        // Runs only as a reward window's OnClose handler, attached when the upgraded ship is no
-        // longer the current one.
+        // Runs once the upgraded ship is no longer the current one, normally as a reward window's
+        // OnClose handler. If newer results are playing by then, it is held back until they end.
+        if (_playingResult != null)
+        {
+            _evolveWaiting = true;
+            return;
+        }
+
+        _evolveWaiting = false;
         var animeWindow = new SpaceShipEvolveAnimeWindow();
         DataHandler<PopupDataHandler, Dictionary<string, System.Object>>.Instance.ShowWindow(animeWindow);
     }
